A CadQuery rebuild can take up to 150 seconds on the remote service, and during that time the caller learns nothing. It cannot tell whether an existing result is being looked up, the job has just been sent, or the service is still working, nor how much of the allowed time is gone. We want a caller to be able to follow a rebuild, or a bare build, as it runs: which stage it has reached, how long it has taken and how long it may take. A result the service already holds should be recognisable as such. Callers that do not ask for this must keep working unchanged.

BuildAsync is one long await from the caller's side. It asks for the build with a GET, posts the request if the answer is 404, then sits in a loop for as long as the service answers 202, waiting 500 ms between polls. The whole thing is bounded by CancelAfter with 150 seconds. All the knowledge about where the build stands lives in response status codes inside this method, and the only thing that comes out is the final byte array or an exception. RebuildAsync awaits that array and then applies it, so it is just as silent.

The method passes through distinct points that a person waiting would care about, and it simply has no way to pass them on. A caller could run its own timer, but that only gives elapsed time: it cannot tell a fresh build from one the service already holds, and it would have to repeat the 150 seconds as a second copy that can drift. The reporting therefore belongs here, next to the status checks.

I use the standard IProgress interface with a small value carrying the stage, the elapsed time and the limit. An event on the client is the other obvious shape, but a single client can serve several builds at once, and an event would mix their reports unless each carried an identity. A per-call argument avoids that. IProgress also suits the threading: the awaits use ConfigureAwait(false), so reports may come from a pool thread, and the stock Progress class posts them to the synchronization context it captured when it was created.

Four stages are enough: LookingUp before the first GET, Submitting before the POST, Building for each 202, and Finished once the receipt has been accepted. I leave out a downloading stage because GetAsync, as called here, buffers the body before it returns, so by the time this code could announce a download it would already be over. Stages that do not apply are skipped. If the first GET already answers 202 because the same request is in progress, the sequence goes from LookingUp straight to Building.

For compatibility I keep both existing signatures exactly as they are and let them forward a null progress to new overloads. Appending an optional parameter after the token would also keep ordinary calls compiling, but it would break anyone who converts the method to a delegate, and it would put the token in an unusual position. In the new overloads both progress and token are required. That matters for overload resolution: with an optional token there, an existing call passing a bare default as its last argument could match either overload and stop compiling. Forwarding without async in the short versions is safe, because the longer ones are async and still deliver their exceptions through the returned task.

The limit moves into a single BuildLimit value that feeds both CancelAfter and each report, so what is shown as the allowance is what is enforced. The clock starts right after the deadline is armed. Elapsed and Limit are then measured over practically the same span, although a build that completes at the very last moment could report an elapsed time a hair over the limit. Anything drawing a bar from the ratio should clamp it.

Take a request the service has never seen: GET gives 404, POST gives 202, two polls give 202 and a third gives 200 with a valid receipt. Under the present lines the caller sees nothing until the bytes arrive. Under the new ones a progress object receives LookingUp, Submitting, Building three times and then Finished. With two 500 ms waits between the first and third Building reports, their elapsed values lie about a second or more apart. For a request whose first GET returns 200, the reports are just LookingUp and Finished, which is how a caller recognises an existing result.

Finished has to be truthful, so it comes only after the hash and modelRequests check and after the base64 text has decoded. A mismatched receipt still throws its InvalidDataException, and the last report is then whatever stage came before. The same holds for cancellation and for the deadline: the exception is the signal, and I add no failure stage that would duplicate it. Finished refers to the remote build only, since RebuildAsync still applies the STL afterwards.

A progress implementation that throws synchronously will end the build with its exception, which is ordinary behaviour for this interface. The placement still matters for cleanup. The Building and Finished reports sit inside the try whose finally disposes the response, and the Submitting report comes after the 404 response has been disposed, so no response is left open in either case.

Tests should drive a fake message handler with a scripted series of responses and record reports through a hand-written synchronous IProgress, because Progress posts its callbacks and could make the order unreliable. They should pin the two sequences above, the 202-on-first-GET case, elapsed values that never go backwards, a Limit of 150 seconds, and no Finished on a bad receipt. One more should confirm that the short overloads return the same bytes. I should also check that nothing else in the namespace already uses the two new type names.

@@ -14,13 +14,35 @@
 
 namespace TorviNia.App.Ai;
 
+// The stages of one remote build, in the order they are reached. A stage that does not apply is
+// skipped, so a result the service already holds goes straight from LookingUp to Finished.
+public enum CadQueryBuildStage
+{
+    LookingUp,
+    Submitting,
+    Building,
+    Finished
+}
+
+// One progress report. Elapsed counts from the start of the lookup, and Limit is the total time
+// the build may take, so the two together show how much of the wait is left.
+public readonly record struct CadQueryBuildProgress(CadQueryBuildStage Stage, TimeSpan Elapsed, TimeSpan Limit);
+
 public sealed class CadQueryBuildClient
 {
     readonly HttpClient _http;
 
     public CadQueryBuildClient(HttpClient http) => _http = http;
 
-    public async Task<CadDocument> RebuildAsync(CadDocument baseline, IReadOnlyList<CadQueryParameter> parameters, CancellationToken token = default)
+    // The time allowed for one whole build. It sets the deadline and is repeated in every report.
+    static readonly TimeSpan BuildLimit = TimeSpan.FromSeconds(150);
+
+    public Task<CadDocument> RebuildAsync(CadDocument baseline, IReadOnlyList<CadQueryParameter> parameters, CancellationToken token = default)
+        => RebuildAsync(baseline, parameters, null, token);
+
+    // The reports cover the remote build only. Finished arrives before the STL is applied to the
+    // baseline.
+    public async Task<CadDocument> RebuildAsync(CadDocument baseline, IReadOnlyList<CadQueryParameter> parameters, IProgress<CadQueryBuildProgress>? progress, CancellationToken token)
     {
         var source = baseline.CadQuery ?? throw new InvalidDataException("没有 CadQuery 源工程。");
         // The stored source is checked against the baseline first. Then a copy made with the new
@@ -28,7 +50,7 @@
         // untouched.
         source.Validate(baseline); (source with { Parameters = parameters }).ValidateInputs();
         var request = CreateRequest(source.Code, parameters, source.Runtime);
-        var stl = await BuildAsync(request, token).ConfigureAwait(false);
+        var stl = await BuildAsync(request, progress, token).ConfigureAwait(false);
         return CadQuerySource.ApplyBuild(baseline, source.Code, parameters, stl, baseline.GetRequiredObject(source.OutputId).Name);
     }
 
@@ -40,7 +62,12 @@
             runtime
         });
 
-    public async Task<byte[]> BuildAsync(byte[] request, CancellationToken token = default)
+    public Task<byte[]> BuildAsync(byte[] request, CancellationToken token = default)
+        => BuildAsync(request, null, token);
+
+    // Reports may come from a pool thread. A failed, cancelled or timed-out build ends with its
+    // exception and never reports Finished.
+    public async Task<byte[]> BuildAsync(byte[] request, IProgress<CadQueryBuildProgress>? progress, CancellationToken token)
     {
         // The hash of the exact request bytes names the build, so an identical request finds an
         // existing result through GET before anything is posted.
@@ -49,13 +76,19 @@
         // One linked source limits the GET, any POST, every poll and the body read to 150 seconds
         // in total, while still honouring the caller's token.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromSeconds(150));
+        deadline.CancelAfter(BuildLimit);
+        // The clock starts together with the deadline, so Elapsed and Limit cover the same span.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        void Report(CadQueryBuildStage stage)
+            => progress?.Report(new CadQueryBuildProgress(stage, clock.Elapsed, BuildLimit));
+        Report(CadQueryBuildStage.LookingUp);
         var response = await _http.GetAsync(path, deadline.Token).ConfigureAwait(false);
         // A 404 means no build exists under this hash yet, so the same bytes are posted to the
         // same path.
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             response.Dispose();
+            Report(CadQueryBuildStage.Submitting);
             using var content = new ByteArrayContent(request);
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             response = await _http.PostAsync(path, content, deadline.Token).ConfigureAwait(false);
@@ -69,6 +102,9 @@
                 // fires.
                 while (response.StatusCode == HttpStatusCode.Accepted)
                 {
+                    // Every 202 is reported, so the elapsed time keeps moving while the service
+                    // works.
+                    Report(CadQueryBuildStage.Building);
                     response.Dispose(); await Task.Delay(500, deadline.Token).ConfigureAwait(false);
                     response = await _http.GetAsync(path, deadline.Token).ConfigureAwait(false);
                 }
@@ -81,7 +117,11 @@
                 // The receipt must echo this request's hash and report zero modelRequests. A
                 // missing property throws from GetProperty.
                 if (root.GetProperty("requestHash").GetString() != hash || root.GetProperty("modelRequests").GetInt32() != 0) throw new InvalidDataException("重建回执身份不匹配。");
-                return Convert.FromBase64String(root.GetProperty("stlBase64").GetString()!);
+                var stl = Convert.FromBase64String(root.GetProperty("stlBase64").GetString()!);
+                // Finished is reported only once the receipt has passed its checks and the STL has
+                // been decoded.
+                Report(CadQueryBuildStage.Finished);
+                return stl;
             }
         }
         finally { response.Dispose(); }
